The write range check can only say whether a span of addresses lies completely inside one permitted block. A span that runs from one block straight into the next is refused, although every address in it may be written, and nothing says where it has to be cut.

For both holding registers and coils, callers should be able to get the consecutive sub-ranges, in address order and as few as possible, that each stay inside one permitted block. If any address is not permitted, or the span is inverted, the answer should be empty. Existing lookups must behave as before.

The two-argument `Contains` on `BlockRange` is true only when the start and the end of a span both lie within the same block. That is right for a single block, and its comment says outright that partial overlaps return false. The trouble is that the answer is all a caller gets. A false does not tell apart a span that touches a forbidden address and one that merely crosses the seam between two permitted blocks.

The coil table shows the seam at its very beginning, with 1 to 9 followed directly by 10 to 21. Take coils 8 to 12. Against the first block the check fails because 12 is greater than 9, and against the second because 8 is less than 10. So no yes comes from either, yet all five coils are permitted. What I want back is 8 to 9 and 10 to 12. A span such as 5 to 8 already fits the first block and should come back as that one range.

One way out would be to loosen `Contains` or to merge adjoining entries in the tables. I reject both. I know that callers look up a block by its first register, then use its `start` and `end` as limits, so merged entries would hand them larger blocks than today. The table boundaries probably also reflect what the device accepts in one go. Leaving the tables and the existing check alone and offering the division as a separate question is the safer route.

The division itself is a walk over the addresses. From the current position I look for a block that contains it, take the part of the span inside that block, and continue one address behind that part. `Clip` on `BlockRange` does the cutting, since the block knows its own bounds; it takes the larger start and the smaller end. It only makes sense for a span that overlaps the block, and the walk guarantees that, because the position is already known to be inside. I say so in its comment.

Blocks can overlap: `Compare` falls back to the end position for equal starts, which only matters if such entries are expected. When several blocks contain the current position, I therefore pick the one that reaches furthest. That keeps the number of parts as low as possible, and it makes the result independent of the list order. This matters because the register list is sorted elsewhere with `Compare`, so a first-match rule could give different cuts before and after sorting. Whether that sort can run while another thread walks the list still has to be checked.

For a gap I return an empty list and not the parts found so far. The register table opens with 1 to 7 and then 10 to 43, so registers 6 to 11 start well, but 8 belongs to no block. Returning 6 to 7 alone would invite a caller to write half of a value and take it for the whole. An inverted span never enters the loop and is empty as well. The loop always ends: the chosen block contains the position, so each part ends at or behind it and the position grows every time.

The shared walk stays private, and `SplitHR` and `SplitCoil` bind it to their tables. That way nobody can mix up registers and coils by passing the wrong list without noticing, and both follow the same rules. The header comment names only the range check as the purpose here, so I extend it with the division.

Tests should pin coils 8 to 12 as two parts with exactly those bounds, 5 to 8 as one, and registers 6 to 11 as empty. An inverted span such as 12 to 8 should be empty too. I would also compare the register results before and after sorting with `Compare`, and confirm that `Contains` still answers false for coils 8 to 12 on each of the two blocks.

@@ -4,6 +4,7 @@
 
 /*
  * Zuständig für Reichweitenprüfung beim Schreiben
+ * und für das Aufteilen eines Adressbereichs auf die erlaubten Blöcke
  * 
  */
 
@@ -30,6 +31,14 @@
 		/// </summary>
 		public Boolean Contains(int st, int en) {
 			return (st >= start) && (en <= end);
+		}
+
+		/// <summary>
+		/// The part of the span st to en that lies inside this range. Only meaningful if the span
+		/// overlaps the range.
+		/// </summary>
+		public BlockRange Clip(int st, int en) {
+			return new BlockRange(Math.Max(st, start), Math.Min(en, end));
 		}
 	}
 
@@ -42,6 +51,30 @@
 			// dann den zweiten Parameter
 			return (x.end - y.end);
 		}
+		/// <summary>
+		/// Splits the span st to en into as few consecutive parts as possible, each inside one block.
+		/// The result is empty if any address belongs to no block or if st is greater than en.
+		/// </summary>
+		private static List<BlockRange> Split(List<BlockRange> blocks, int st, int en) {
+			List<BlockRange> parts = new List<BlockRange>();
+			int pos = st;
+			while (pos <= en) {
+				// Blöcke können sich überlappen: den nehmen, der am weitesten reicht
+				BlockRange best = null;
+				foreach (BlockRange block in blocks) {
+					if (block.Contains(pos) && (best == null || block.end > best.end))
+						best = block;
+				}
+				// Lücke: keine halben Ergebnisse liefern
+				if (best == null)
+					return new List<BlockRange>();
+				BlockRange part = best.Clip(pos, en);
+				parts.Add(part);
+				pos = part.end + 1;
+			}
+			return parts;
+		}
+
 		// ein paar globale Datentypen die ausgefüllt und innerhalb der Tabellen vorhanden sein müssen
 		public static List<BlockRange> HR_Blocks = new List<BlockRange> 
 										{ new BlockRange(1, 7)      // für V5578_3 c2000 nicht da sollte aber richtig sein - vorher 9
@@ -178,6 +211,16 @@
 										, new BlockRange(63000, 63249) // für MDB und Text
 										, new BlockRange(63800, 63863)
 										};
+
+		/// <summary>Splits a span of holding registers along HR_Blocks, empty if not permitted.</summary>
+		public static List<BlockRange> SplitHR(int st, int en) {
+			return Split(HR_Blocks, st, en);
+		}
+
+		/// <summary>Splits a span of coils along COIL_Blocks, empty if not permitted.</summary>
+		public static List<BlockRange> SplitCoil(int st, int en) {
+			return Split(COIL_Blocks, st, en);
+		}
 
 		// Schreibkoils 
 		public static List<BlockRange> COIL_Blocks = new List<BlockRange>
